Clearing movement slows only helps for an instant. ClearMovementSlows wipes the current slow, but the next slow to arrive, even a moment later, takes hold at once, so a skill meant to free its user does little in a crowded fight. A skill should be able to pass ClearMovementSlows an optional number of seconds during which new slows are refused outright and do not come back afterwards. Roots must still land, and the slow that follows a root should be judged by when it would begin. Calls that pass nothing should clear as they do today and leave a running protection alone.

ClearMovementSlows currently does two things: it puts slowMultiplier back to 1 and sets slowEnd to 0. That ends whatever slow is stored, including one waiting behind a root, but it leaves no trace that a clear took place. The next ApplySlow sees an expired slow, resets to 1, takes the new multiplier and writes a new end time. The benefit of the clear lasts exactly until the next slow arrives.

That matters because slows come from many places. RallySkill clears its caster, while GlacialFieldSkill, RacialCombat, RogueAbilitySkill and several mage skills all call ApplySlow on their targets. A caster who clears while several enemies are attacking is probably slowed again almost immediately. The component has no way to express "free for the next two seconds", and a skill cannot build it from outside short of clearing over and over.

I want the window to belong to the clear, since that is the moment a skill decides to free someone. An optional immunitySeconds on ClearMovementSlows, defaulting to 0, keeps the existing call in RallySkill compiling and clearing as before. A positive value stores an end in network time, the same way slowEnd and rootEnd are stored, so there is no timer to run and nothing to tidy up when it passes.

The obvious alternative is to leave the apply methods alone and ignore slows at the point where movement reads the multiplier. I don't like what that does at the end of the window. The slow would still be stored and would reappear as soon as the protection ran out, at the strongest multiplier collected in the meantime. A player would see a burst of freedom followed by a slow from a hit that landed long ago. Refusing the slow on arrival gives a cleaner rule.

Refusal needs a precise moment to judge by, and the two kinds of slow differ here. ApplySlow starts now. The follow-up slow in ApplyRoot starts at rootEnd, as the comment there explains. If I compared the current time in both cases, a root that outlasts the window would lose its follow-up slow even though that slow only begins once protection is over. So I compare the start of each slow with slowImmuneEnd, and refuse it only when the start is strictly earlier.

Accepting such a follow-up slow early does not leak any slowness into the window. The stored slow has no start time of its own, so in principle it is live from the moment it is stored. But it is accepted only when rootEnd is at or past the window's end, and until rootEnd the header's rule applies: a root forces speed to zero. Neither clearing slows nor the window touches rootEnd, and ApplyRoot only ever moves it later, so the root covers the whole stretch in between.

Both apply methods carry the same merge today: reset an expired slow, take the lower clamped multiplier, keep the later end. Adding the refusal to each copy would mean two places to keep in agreement, so I move the merge into one private MergeSlow that takes a multiplier, a start and a duration. The arithmetic is unchanged: ApplySlow passes the current network time, ApplyRoot passes rootEnd, and the end is still start plus the scaled duration. The duration scaling through RacialAbilityRules stays in the callers, ahead of the merge.

Take a clear at network time 100 and an ApplySlow(0.72f, 3f) at 100.1, assuming the scaling leaves 3 seconds as it is. Under the present lines slowMultiplier becomes 0.72 and slowEnd becomes 103.1. With a window of 2 seconds, slowImmuneEnd is 102, the start of 100.1 lies before it, and the method returns with slowMultiplier at 1 and slowEnd at 0. The same slow applied at exactly 102 lands, because the comparison is strict, and ends at 105.

The root case uses the same window and an ApplyRoot(1.5f, 0.72f, 3.5f), again with unscaled durations. Applied at 100.2, rootEnd is 101.7, so the root holds but its slow is refused; today that slow would run until 105.2. Applied at 101, rootEnd is 102.5, which is past the window, so the slow is stored and ends at 106, the same end the present lines give. A root that passes no follow-up duration never reaches the merge at all.

Overlapping windows need a rule too. I keep the later end with Math.Max, matching how the other end times grow, so a short clear cannot cut down a longer protection already running. A clear with 0 or a negative value leaves slowImmuneEnd alone, which means a plain clear from another skill neither opens nor closes a window. While no window has ever been opened the field stays at 0, and every start in ordinary network time passes.

A slow that begins inside the window but would outlast it is dropped whole rather than trimmed to the remainder. Trimming would need a stored start time, and it would bring back the delayed slow I am trying to avoid. An effect that reapplies its slow simply lands on its first application after the window. Burns are not movement effects and stay outside this. The window lives on the component where the clear runs, so whether server and client both make the call in a given skill still has to be checked when a skill starts passing a duration.

A test should pin down that a clear without an argument still allows an immediate slow, that a clear with a window refuses one and does not bring it back later, and that a root still lands inside the window. It should also cover both sides of the follow-up rule, with the root ending before and after the window. Two overlapping windows, the shorter opened second, complete the set, since that is where a plain assignment would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Keeps per-entity movement crowd control and burn damage over time, created on demand through
  * GetOrAdd and read by movement through the speed multiplier. Root and slow store end times in
  * network time: a root forces speed to zero, and a slow holds its strongest multiplier until it
- * ends. A burn keeps one source, the highest tick damage and the latest end time. Update deals one
+ * ends. Clearing slows can also open a window in which new slows are refused, while roots still
+ * land. A burn keeps one source, the highest tick damage and the latest end time. Update deals one
  * tick per second on the server while the source may still attack the owner.
  */
 using System;
@@ -18,6 +19,9 @@
         private float slowMultiplier = 1f;
         private double slowEnd;
         private double rootEnd;
+        // A slow that would start before this network time is refused. It stays 0 until a clear
+        // asks for a window.
+        private double slowImmuneEnd;
         private double burnEnd;
         private double nextBurn;
         private int burnDamage;
@@ -41,16 +45,14 @@
             return existing != null ? existing : target.gameObject.AddComponent<MageControlStatusRuntime>();
         }
 
+        /// <summary>
+        /// Slows the owner from now on. Does nothing while a window opened by ClearMovementSlows
+        /// is running.
+        /// </summary>
         public void ApplySlow(float multiplier, float duration)
         {
             duration = RacialAbilityRules.ScaleIncomingCcDuration(owner, duration);
-            // An expired slow resets to 1 first, so an old strong slow does not hold down a new
-            // weak one. While active, the lowest multiplier and the later end win: an active 0.5
-            // slow plus a new 0.7 slow stays at 0.5 and may last longer.
-            if (NetworkTime.time >= slowEnd)
-                slowMultiplier = 1f;
-            slowMultiplier = Mathf.Min(slowMultiplier, Mathf.Clamp01(multiplier));
-            slowEnd = Math.Max(slowEnd, NetworkTime.time + duration);
+            MergeSlow(multiplier, NetworkTime.time, duration);
         }
 
         public void ApplyRoot(float duration, float postRootSlowMultiplier = 1f,
@@ -62,20 +64,27 @@
             rootEnd = Math.Max(rootEnd, NetworkTime.time + duration);
             if (postRootSlowDuration > 0f)
             {
-                if (NetworkTime.time >= slowEnd)
-                    slowMultiplier = 1f;
-                slowMultiplier = Mathf.Min(slowMultiplier,
-                    Mathf.Clamp01(postRootSlowMultiplier));
                 // The follow-up slow counts from rootEnd: with a scaled 2 second root and 3 second
-                // slow it ends 5 seconds from now, unless an existing slow ends later.
-                slowEnd = Math.Max(slowEnd, rootEnd + postRootSlowDuration);
+                // slow it ends 5 seconds from now, unless an existing slow ends later. Slow
+                // immunity is judged at rootEnd too, so a root that outlasts the window keeps its
+                // follow-up slow. Until then the root holds speed at zero, so storing the slow
+                // early does not show.
+                MergeSlow(postRootSlowMultiplier, rootEnd, postRootSlowDuration);
             }
         }
 
-        public void ClearMovementSlows()
+        /// <summary>
+        /// Ends the current slow, including one waiting behind a root. A positive immunitySeconds
+        /// also refuses new slows for that long. Roots are neither ended nor refused.
+        /// </summary>
+        public void ClearMovementSlows(float immunitySeconds = 0f)
         {
             slowMultiplier = 1f;
             slowEnd = 0d;
+            // The later end wins, so neither a plain clear nor a shorter window cuts down one that
+            // is already running.
+            if (immunitySeconds > 0f)
+                slowImmuneEnd = Math.Max(slowImmuneEnd, NetworkTime.time + immunitySeconds);
         }
 
         public void ApplyBurn(Entity source, int damage, float duration,
@@ -108,6 +117,26 @@
         public bool HasBurnFrom(Entity source) =>
             source != null && burnSource == source && NetworkTime.time < burnEnd;
 
+        /// <summary>
+        /// Merges a slow that counts from start into the one stored slow, or refuses it when start
+        /// lies inside the immunity window.
+        /// </summary>
+        private void MergeSlow(float multiplier, double start, float duration)
+        {
+            // A refused slow is dropped whole, even when it would outlast the window, so nothing
+            // comes back once the window closes.
+            if (start < slowImmuneEnd)
+                return;
+
+            // An expired slow resets to 1 first, so an old strong slow does not hold down a new
+            // weak one. While active, the lowest multiplier and the later end win: an active 0.5
+            // slow plus a new 0.7 slow stays at 0.5 and may last longer.
+            if (NetworkTime.time >= slowEnd)
+                slowMultiplier = 1f;
+            slowMultiplier = Mathf.Min(slowMultiplier, Mathf.Clamp01(multiplier));
+            slowEnd = Math.Max(slowEnd, start + duration);
+        }
+
         private void Update()
         {
             if (!NetworkServer.active || owner == null || owner.health == null
